The offer card test saves only one kind of offer: a whole-month, whole-number discount on product 0001. It would still pass if the card mishandled a one-day offer, an offer running from one month into the next, or a discount typed with a decimal comma. It also never checks that the offer was absent before saving, nor that an offer already stored on the product survives when another is saved. Cover these cases, keeping every current check on the July offer, so that mistakes in an offer's dates or percentage show up here first.

The present test opens the card, types 01/07 to 31/07 of the work year, picks product 0001 with a 10 % discount, saves, and then loads the offer by product and start date. It checks the percentage, the two type flags and an end of 31 July at 23:59:59. All of that is sound, but it describes a single offer, and every value in it is an easy one: first and last day of the same month, and a whole percentage.

The most interesting rule in those checks is that an offer lasts until the last second of its last day. With a span of 31 days, an end stored at midnight is already caught, but a fault that depends on both dates being equal is not. An offer from 15/08 to 15/08 is where the rule matters most: if its end were left at midnight, the offer would last no time at all. An offer from 20/09 to 10/10 adds a day-and-month pair in which the end day is the smaller number.

The percentage has a similar gap. The test deliberately runs the card under es-ES, yet the text 10 reads the same in any culture, so the setting proves nothing about the discount. Typing 12,5 does: read as Spanish text it is 12.5, while read with invariant rules the comma is a group separator and the result is 125. For that reason I parse the expected value with es-ES explicitly, because by then the thread's culture has already been restored.

There is also a quieter weakness. The test loads a row for the product and start date only after saving, so a row that was there beforehand would satisfy it just as well. Checking first that no such offer exists ties the row to the save. This relies on the seeded data holding no offer on 0001 with those start dates, which is probably so but worth confirming on the first run.

To cover several offers I need to fill in the card more than once, so the existing body up to the save becomes the helper that does it, taking the two dates and the discount as typed text. Copying the whole reflection block for each case would be the alternative, and it would leave several copies of the control names to keep in step. The reading and the checking become helpers as well. The product code is now both typed in one method and queried in another, so it gets a constant instead of two literals that could drift apart.

A table of cases alone is not enough for one more situation: two offers on the same product at different times. A save that updated the product's existing offer instead of adding another would pass every row of a table, since each row looks only at its own start date. So a separate test saves 5 % for 01/11 to 15/11, then 20 % for 16/11 to 30/11, and checks both afterwards. The first must still have its own end and its own percentage.

The tests in this class share one fixture, so saved offers probably accumulate from case to case. I therefore keep all the periods apart: July, 15 August, 20 September to 10 October, and the two halves of November. The card may well refuse overlapping offers, and separate dates keep the outcome independent of the order in which the cases run.

For the July case the expected results do not move. The card is still given 01/07 and 31/07 followed by the work year, and the expected end is the last day plus one day minus one second, which is 31 July at 23:59:59, exactly the value asserted now. The discount is still 10, and both flags keep their checks. For the August case the same sum gives 15 August at 23:59:59, and for the third it gives 10 October at 23:59:59, with 12.5 as the percentage.

Two things need a look when this first runs: whether the card accepts equal start and end dates, and whether its discount box and the stored column keep one decimal. I expect both, since they are ordinary offers for a shop to enter. If either fails, it is a finding about the card and not a reason to drop the case. I leave the card's own teardown in the existing finally block, so each card is disposed and the culture restored before the next one opens.

@@ -14,16 +14,16 @@
     public class MoreSalesTests : IClassFixture<Ventas>
     {
         const BindingFlags x = BindingFlags.Instance | BindingFlags.NonPublic;
+        const string Articulo = "0001"; // the product on offer
 
         // The login sets EmpresaData.CadenaConexion beside ConfigSQL.Empresa (MainNuevoSGI.CargaEmpresa):
         // the product lookups of ProductosDA past its first query read it, so it must name this class's
         // stand-in, not the one an earlier class left there.
         public MoreSalesTests(Ventas v) { EmpresaData.CadenaConexion = ConfigSQL.Empresa; }
 
-        // Ventas > Ofertas > Nueva Oferta (frmFichaOferta): a 10 % discount on product 0001 for
-        // July, typed in the card, is saved as an offer ending on the last second of its last day.
-        [Fact]
-        public void New_discount_offer_typed_in_its_card_is_saved()
+        // Ventas > Ofertas > Nueva Oferta (frmFichaOferta): types a discount on the product in the
+        // card and saves it. The dates are "dd/MM/" of the work year, the discount is Spanish text.
+        static void GuardaOferta(string inicio, string fin, string dcto)
         {
             string anio = Funciones.WorkYear;
             CultureInfo cultura = Thread.CurrentThread.CurrentCulture;
@@ -34,26 +34,63 @@
                 f.bNuevo = true;
                 f.Show();
                 Type t = f.GetType();
-                Usuario.Teclea(f, "tFechaInicio", "01/07/" + anio);
-                Usuario.Teclea(f, "tFechaFin", "31/07/" + anio);
-                Usuario.Teclea(f, "tCodArtVenta", "0001");
+                Usuario.Teclea(f, "tFechaInicio", inicio + anio);
+                Usuario.Teclea(f, "tFechaFin", fin + anio);
+                Usuario.Teclea(f, "tCodArtVenta", Articulo);
                 CancelEventArgs c = new CancelEventArgs();
                 t.GetMethod("tCodArtVenta_Validating", x).Invoke(f, new object[] { f, c });
                 Assert.False(c.Cancel);
                 Usuario.Teclea(f, "tUnidadesVenta", "1");
                 ((RadioButton)t.GetField("chDcto", x).GetValue(f)).Checked = true;
                 ((RadioButton)t.GetField("chDctoTotal", x).GetValue(f)).Checked = true;
-                Usuario.Teclea(f, "PorcDto", "10");
+                Usuario.Teclea(f, "PorcDto", dcto);
                 t.GetMethod("bGuardar_Click", x).Invoke(f, new object[] { f, EventArgs.Empty });
             }
             finally { f.Dispose(); Thread.CurrentThread.CurrentCulture = cultura; }
+        }
+
+        static DateTime Dia(string diaMes) { return DateTime.ParseExact(diaMes + Funciones.WorkYear, "dd/MM/yyyy", CultureInfo.InvariantCulture); }
+
+        // The saved offer on the product that starts on that day, or null.
+        static ErpOfertas OfertaDesde(string inicio)
+        {
             ErpOfertas oferta = new ErpOfertas();
-            oferta.Query.Where(oferta.Query.OfertaCodVenta == "0001" & oferta.Query.OfertaFinicio == new DateTime(int.Parse(anio), 7, 1));
-            Assert.True(oferta.Query.Load());
-            Assert.Equal(10m, oferta.OfertaPorcDcto.Value);
+            oferta.Query.Where(oferta.Query.OfertaCodVenta == Articulo & oferta.Query.OfertaFinicio == Dia(inicio));
+            return oferta.Query.Load() ? oferta : null;
+        }
+
+        // A discount offer is saved with its percentage and ends on the last second of its last day.
+        static void CompruebaOferta(string inicio, string fin, string dcto)
+        {
+            ErpOfertas oferta = OfertaDesde(inicio);
+            Assert.NotNull(oferta);
+            Assert.Equal(decimal.Parse(dcto, new CultureInfo("es-ES")), oferta.OfertaPorcDcto.Value);
             Assert.True(oferta.OfertaTipooferta.Value);
             Assert.False(oferta.OfertaTipodctoprecio.Value);
-            Assert.Equal(new DateTime(int.Parse(anio), 7, 31, 23, 59, 59), oferta.OfertaFfin.Value);
+            Assert.Equal(Dia(fin).AddDays(1).AddSeconds(-1), oferta.OfertaFfin.Value);
+        }
+
+        // A whole month, a single day, and a span over two months with a decimal discount. The
+        // offers of this class share one database: their periods must not overlap.
+        [Theory]
+        [InlineData("01/07/", "31/07/", "10")]
+        [InlineData("15/08/", "15/08/", "25")]
+        [InlineData("20/09/", "10/10/", "12,5")]
+        public void New_discount_offer_typed_in_its_card_is_saved(string inicio, string fin, string dcto)
+        {
+            Assert.Null(OfertaDesde(inicio));
+            GuardaOferta(inicio, fin, dcto);
+            CompruebaOferta(inicio, fin, dcto);
+        }
+
+        // A later offer on the same product is saved beside the earlier one, not over it.
+        [Fact]
+        public void Second_offer_on_a_product_leaves_the_first_as_it_was()
+        {
+            GuardaOferta("01/11/", "15/11/", "5");
+            GuardaOferta("16/11/", "30/11/", "20");
+            CompruebaOferta("01/11/", "15/11/", "5");
+            CompruebaOferta("16/11/", "30/11/", "20");
         }
 
         // Saldo Cliente (frmSaldoCliente) opened on the seeded customer 39: its 121 invoice is its
